A flag that has just been broadcast stays "waiting" for the one-second delay before it is marked completed. A second Story load, or a shop purchase, during that second can send the same Fungus message again. In Story it can even reload the scene mid-event. Each flag should be broadcast only once, and later checks should leave it alone until its completion has run.

Today a flag is broadcast in one of two places. The Story branch of OnSceneLoaded sends every waiting flag that is not on the exception list. The exception branch of CheckAndProcessEvent sends the first waiting flag when it is excepted. Both then start CompleteEventWithDelay, which only clears isWaiting after WaitForSeconds(1f). For that second the flag still looks untouched. The Story branch already carries a comment saying that loading Story again within that time broadcasts it a second time. CheckAndProcessEvent has the same gap. A purchase in Room while "MapTutorial" (which the Room setup puts on the exception list) is pending sends it again and starts a second coroutine. A purchase in Story while a non-excepted flag is pending is worse. That flag is still the first waiting one, so the code calls SceneManager.LoadScene("Story") and reloads the scene under the running event.

I plan to track which names have a completion in flight, in a HashSet kept on this persistent object. The set is filled and emptied inside CompleteEventWithDelay itself. StartCoroutine runs the body up to the first yield at once, so the Add happens before the caller returns. The Remove happens right before CompleteEvent. Every broadcast path already goes through that coroutine, so no caller has to remember to register. One option is to flip isWaiting off right away and only set isCompleted later. I reject it because it changes what EventManager sees during the delay, and other code may rely on that. Shortening or dropping the delay is also out, since the delay is what gives the flowchart time to pick the message up.

In the Story loop a pending flag is skipped with a log line and the loop moves on, so other waiting flags are still sent. In CheckAndProcessEvent I keep the selection as it is, so waitingEventName still holds the first waiting flag's name as its summary says. If that name is pending, the method logs and returns without broadcasting or loading Story. A later check, after completion, moves on to the next flag. The comment in the Story loop that describes the double broadcast becomes false and has to be rewritten. The coroutine's summary gains a sentence about the set.

Examples under the present lines: Story loads with "Intro" waiting and not excepted. It is broadcast, and a coroutine starts. A purchase half a second later makes CheckAndProcessEvent find "Intro" first and reload Story, which broadcasts "Intro" again with a second coroutine. Under the new lines the purchase logs that "Intro" is pending and returns, and nothing reloads. In Room, a waiting "MapTutorial" is broadcast once per purchase today. Afterwards it is broadcast once until its completion runs.

Edge cases: if the object is destroyed, the coroutine and the set go with it, so nothing stays stuck. A flag sent to Story by LoadScene from another scene is not pending, so the Story branch still broadcasts it. A test should load Story twice within the delay and count one broadcast. It should also buy during the delay and check that no Story load happens and that the flag still ends with isCompleted true.

@@ -74,11 +74,17 @@
                 // CheckAndProcessEvent in the other scenes.
                 if (eventFlag.isWaiting && !storySceneExceptionList.Contains(eventFlag.eventName))
                 {
+                    // The flag stays waiting during the one-second delay, so loading Story again
+                    // within that time skips it instead of broadcasting it a second time.
+                    if (pendingCompletions.Contains(eventFlag.eventName))
+                    {
+                        Debug.Log($"Event '{eventFlag.eventName}' is already pending completion. Skipping broadcast.");
+                        continue;
+                    }
+
                     Fungus.Flowchart.BroadcastFungusMessage(eventFlag.eventName);
                     Debug.Log($"Message sent to Fungus Flowchart: {eventFlag.eventName}");
 
-                    // The flag stays waiting during the one-second delay, so loading Story again
-                    // within that time broadcasts it a second time.
                     StartCoroutine(CompleteEventWithDelay(eventFlag.eventName));
                 }
             }
@@ -156,6 +162,14 @@
         // 待機状態のイベントが見つかった場合
         if (!string.IsNullOrEmpty(waitingEventName))
         {
+            // Already broadcast and waiting for its delayed completion: neither send it again nor
+            // reload Story for it.
+            if (pendingCompletions.Contains(waitingEventName))
+            {
+                Debug.Log($"Waiting event '{waitingEventName}' is already pending completion. Nothing to do.");
+                return;
+            }
+
             if (storySceneExceptionList.Contains(waitingEventName))
             {
                 Debug.Log($"Waiting event '{waitingEventName}' detected in current scene. Sending message to Fungus Flowchart.");
@@ -176,14 +190,23 @@
     }
 
     /// <summary>
+    /// Names of broadcast flags whose delayed completion has not run yet. They are still waiting in
+    /// EventManager, so both broadcast paths check this set to avoid sending them again.
+    /// </summary>
+    private readonly HashSet<string> pendingCompletions = new HashSet<string>();
+
+    /// <summary>
     /// Runs on this persistent object, so the delay continues across a scene change unless the
-    /// object is destroyed.
+    /// object is destroyed. The name is held in pendingCompletions for the length of the delay.
     /// </summary>
     private IEnumerator CompleteEventWithDelay(string eventName)
     {
+        pendingCompletions.Add(eventName);
+
         // 少し遅延してからイベントの完了を処理（1秒待機の例）
         yield return new WaitForSeconds(1f); // 1秒の遅延
 
+        pendingCompletions.Remove(eventName);
         CompleteEvent(eventName);
     }
 
